A configured pool user can name only one account. Someone who mines to several addresses, or to an API-key account plus some addresses, has to configure each one separately and add the balances up by hand. Let the user field hold several accounts separated by commas or semicolons, and report their combined balance as one entry. Ignore blanks around an account, and count a repeated account once. If any account gives no usable answer, or the field names none, mark the entry as failed. The configured key pair serves every API-key account in the field. Single-account users keep their current result.

GetBalance treats poolBalanceUser.User as exactly one account. It tests the whole string for a dash, passes the whole string as usr on the v2 route, and otherwise puts the whole string into the addr parameter of the older endpoint. Whatever the string contains, there is one lookup and one number. Nothing splits it, so a user who mines to two addresses cannot express that in a single configured entry.

The figures themselves are easy to combine. Both routes end in a double that is assigned to bus.Balance, and the BalanceUserStats object is built with a single defaultCoinShortName. A sum over several accounts is therefore in the same unit as each part. What is missing is a step that separates the accounts, and a place to accumulate the amounts before they reach bus.

Take the user "addrA;addrB", where addrA has current 0.002 and pending 0.0005, and addrB has current 0.001 and pending 0.0005. Today the string has no dash, so one request goes out with addr set to "addrA;addrB", which is probably not a valid address for the service. With the new lines, the two addresses are queried in turn, they contribute 0.0025 and 0.0015, and the entry reports 0.004. For "org-1, addrA" with 0.01 available on org-1, the present code sends the whole string down the v2 route as usr. The new code uses the v2 route for "org-1" only, looks up "addrA" on the older endpoint, and reports 0.0125.

I choose the route per account rather than once for the whole string, because the dash is a property of an account identifier. Testing the whole string would drag every address onto the v2 route as soon as one account contained a dash. The loop can wrap the two existing branches almost as they stand: they read account instead of poolBalanceUser.User and add to total instead of assigning bus.Balance. The return type is a list, so one entry per account would also be possible. However, every such entry would be built from the same poolBalanceUser, so the entries would probably be indistinguishable to whatever displays them. One entry per configured user also keeps the shape that GetBalance returns today.

Failure needs a deliberate rule. If one of three addresses returns a null response and the other two succeed, publishing the partial sum would look like a sudden loss of funds. I therefore keep a local failed flag, and any account without an answer marks the entry through bus.IsFailure and leaves bus.Balance unassigned, as a failed lookup does now. An empty time reply on the v2 route sets the same flag. Exceptions from the requests are not caught here today, and they still leave the method, so one throwing account ends the whole call.

Splitting has its own edge cases. Configuration text is typed by people, so "addrA, addrB" must not send a leading blank to the server, and a trailing separator must not create an empty account. An address entered twice would double its balance, so duplicates are removed after trimming, and the comparison stays case-sensitive because addresses can be. A string such as " ; " is not empty, so it passes the IsNullOrEmpty check but yields no account. Reporting 0 for it would be misleading, so it is marked as failed. A null or empty user still returns an empty list.

There is one limit I accept. BalanceUser supplies one ApiKey and one ApiKey2, so every account with a dash is queried with the same pair. One such account plus any number of addresses is the natural combination. A second one would probably be refused by the server, and supporting it properly would need more key fields in the configuration, which goes beyond this file.

Tests should pin down that a lone address and a lone dash account give the same balance as before, and that two addresses give the sum of their current and pending values, compared with a small tolerance because they are doubles. They should also cover a mixed string taking both routes, a repeated address counting once, one null response failing the entry without a balance, and a string of separators failing without any request. The class creates its WebClient and NicehashCryptoHelper directly, so such tests probably need a stubbed endpoint or some other way to intercept the requests.

@@ -1,8 +1,9 @@
 /*
  * Reads a Nicehash balance for one configured user and picks one of two remote APIs by the form of
- * the user string. A user containing a dash takes the v2 route. The server time is fetched first
- * and passed, along with the two keys, to NicehashCryptoHelper, and the available BTC payment
- * amount becomes the balance. Any other user is treated as an address on the older stats endpoint,
+ * each account. The user string may hold several accounts separated by commas or semicolons, and
+ * their sum is reported as one entry. An account containing a dash takes the v2 route. The server
+ * time is fetched first and passed, along with the two keys, to NicehashCryptoHelper, and the
+ * available BTC payment amount is its balance. Any other account is an address on the older stats endpoint,
  * where current plus pending form the balance.
  */
 using CaldeRia.Infrastructure.Components.PoolBalances;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace CaldeRia.Infrastructure.Mining.PoolBalances.Adapters
@@ -24,10 +26,17 @@
         {
             List<BalanceUserStats> bal = new List<BalanceUserStats>();
             // A null or empty user yields an empty list rather than a failed entry.
-            if (!string.IsNullOrEmpty(poolBalanceUser.User))
+            if (string.IsNullOrEmpty(poolBalanceUser.User))
+                return bal;
+
+            BalanceUserStats bus = new BalanceUserStats(poolBalanceUser, defaultCoinShortName);
+            List<string> accounts = SplitAccounts(poolBalanceUser.User);
+            double total = 0;
+            // A user made only of separators or blanks names no account and counts as failed.
+            bool failed = accounts.Count == 0;
+            foreach (string account in accounts)
             {
-                BalanceUserStats bus = new BalanceUserStats(poolBalanceUser, defaultCoinShortName);
-                if (poolBalanceUser.User.Contains("-"))
+                if (account.Contains("-"))
                 {
                     using WebClient wc = new WebClient();
                     // The request timestamp comes from the server clock, not the local one. An
@@ -37,36 +46,53 @@
                     {
                         dynamic time = JObject.Parse(timeStr);
                         long timeLong = time.serverTime;
-                        string usr = poolBalanceUser.User;
+                        string usr = account;
                         string apiKey = poolBalanceUser.ApiKey;
                         string apiKey2 = poolBalanceUser.ApiKey2;
                         var cryptoHelper = new NicehashCryptoHelper("https://api2.nicehash.com", usr, apiKey, apiKey2);
                         dynamic dash = JObject.Parse(cryptoHelper.Get("/main/api/v2/mining/rigs2", true, timeLong.ToString()));
-                        bus.Balance = (double)dash.btcPaymentData.available;
+                        total += (double)dash.btcPaymentData.available;
                     }
                     else
-                        bus.IsFailure = true;
+                        failed = true;
                 }
                 else
                 {
-                    dynamic dash = BalanceAdapterHelper.GetJson($"https://api.nicehash.com/api?method=stats.provider.ex&addr={poolBalanceUser.User}");
+                    dynamic dash = BalanceAdapterHelper.GetJson($"https://api.nicehash.com/api?method=stats.provider.ex&addr={account}");
                     if (dash != null)
                     {
                         double current = (double)dash.current;
                         double pending = (double)dash.pending;
 
-                        // For example, current 0.002 and pending 0.0005 give a balance of 0.0025.
-                        bus.Balance = current + pending;
+                        // For example, current 0.002 and pending 0.0005 add 0.0025 to the total.
+                        total += current + pending;
                     }
                     else
                     {
                         // A null response still adds the entry to the list, only marked as failed.
-                        bus.IsFailure = true;
+                        failed = true;
                     }
                 }
-                bal.Add(bus);
             }
+
+            // A partial sum would look like a loss of funds, so one failed account fails the entry.
+            if (failed)
+                bus.IsFailure = true;
+            else
+                bus.Balance = total;
+            bal.Add(bus);
             return bal;
+        }
+
+        // Returns the trimmed accounts in their given order. A repeated account is kept only once,
+        // so that its balance is not counted twice.
+        private static List<string> SplitAccounts(string user)
+        {
+            return user.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(account => account.Trim())
+                .Where(account => account.Length > 0)
+                .Distinct()
+                .ToList();
         }
     }
 }
